The service search sometimes fails to recognise a saved address that points at this same computer. Today a saved address counts as "this PC" only when it is loopback or an address on an adapter whose subnet gets scanned. If it is this PC's address on a virtual, VPN, tunnel or link-local adapter, or a host name of this computer, it is probed again as a remote till. A till that reports no machine name then shows up twice, once as local and once as remote. Every own address and this PC's names should count as this computer. Checking a saved host name may add up to about a second to the search.

FindAsync first lists the adapter addresses through OwnAddresses and builds ownIps from that list. It then uses ownIps for two things. IsThisPc decides whether the saved address is really this computer, so it is not probed a second time. LanHosts uses it to skip the computer's own addresses while walking the subnets. OwnAddresses, however, is written only to supply the subnets to scan. It drops PPP and tunnel adapters, anything whose name or description matches VirtualAdapters, and APIPA addresses (the 0xA9FE prefix). So ownIps is not "my addresses". It is "my addresses on adapters I scan". The IsThisPc summary promises loopback or any of the computer's own IPv4 addresses, and that promise does not hold.

Here is a concrete case. The physical adapter has 192.168.1.10/24, and a vEthernet adapter has 172.20.48.1/20. Suppose the saved base is the service on 172.20.48.1. OwnAddresses never lists 172.20.48.1, so IsThisPc returns false and the saved base joins the candidates with Local set to false. The local till answers both through 127.0.0.1 and through 172.20.48.1, so ProbeAsync gets two hits. Its DistinctBy key is Machine|Name. When the service fills in Machine, the loopback hit comes first and wins. When Machine is empty, the key falls back to BaseUrl and the two hits differ. The caller then receives this computer's till twice, the second time flagged as remote. The same happens with an APIPA address or a VPN address saved earlier. In every case a port check and a hello request are also wasted.

Host names have the same gap. IsThisPc parses uri.Host as an IP literal and returns false for anything else, unless Uri.IsLoopback already caught it, as it does for localhost. A saved base that uses this computer's own name, or any DNS name resolving to one of its addresses, is therefore treated as a remote till.

The fix I want keeps one list of adapter addresses, but each entry carries its own verdict on whether its subnet should be scanned. The tuple becomes Ip, Prefix and Scan. OwnAddresses still skips adapters that are not Up and the loopback adapter, whose 127.x addresses Uri.IsLoopback already covers. PPP, tunnel and virtual adapters, and APIPA addresses, are no longer dropped. They are recorded with Scan set to false. ownIps is then built from the whole list, so IsThisPc sees every own IPv4 address. LanHosts skips entries whose Scan is false, so the set of scanned subnets stays exactly what it is today.

There is another approach the code suggests: return two separate collections, or call NetworkInterface.GetAllNetworkInterfaces a second time just for ownIps. Two passes over the adapters double the synchronous work that FindAsync deliberately pushes into Task.Run. They also open a window in which the two lists disagree. A flag on each tuple keeps one pass. It also keeps the filter rules for scanning next to the code that already decides them, with only the meaning changed from "skip" to "don't scan".

Reading more adapters carries a new risk. Before, GetIPProperties was never called on tunnel or virtual adapters. Now it is. OwnAddresses has a single try around the whole loop, so one adapter that throws would today wipe out the addresses of every adapter listed after it, including the physical one if it comes later, and the LAN scan would then lose that subnet. I want that call wrapped per adapter. A failing adapter is logged through TillHost.Log, in the same wording style as the existing message, and skipped. The rest are still collected. This guard is not decoration. It stops the broader address collection from making the scan worse than it is now.

Host names need a resolution step, so the check becomes asynchronous and takes the cancellation token. I rename it IsThisPcAsync, since it is private and only FindAsync calls it. FindAsync is already async, so awaiting it there costs nothing structurally. The new check keeps the old order. A malformed URI gives false and loopback gives true. An IP literal is judged directly, parsed from DnsSafeHost so that bracketed IPv6 forms parse as well. Only a host of type Dns goes further. There, a case-insensitive match against Dns.GetHostName settles it without any network traffic. Otherwise Dns.GetHostAddressesAsync runs under a linked token source that cancels after a new one-second ResolveTimeout, the same pattern PortOpenAsync uses for connects. If any resolved address is this computer's, the saved base is skipped.

A failed or slow resolution must not change today's behaviour. The catch returns false, which means the saved base is probed as a remote candidate exactly as now. If the caller's token is cancelled during resolution, the catch also returns false. ProbeAsync then stops at gate.WaitAsync(ct) with an OperationCanceledException, just as a cancellation during probing does today. So cancellation behaviour is unchanged.

The judgement on a single address moves into a small helper, IsOwnAddress. Both the literal path and the DNS path use it, so the two agree. It unwraps IPv4-mapped IPv6 addresses, counts loopback, and checks IPv4 addresses against ownIps. The mapping matters for DNS answers and for a saved literal such as ::ffff:172.20.48.1, which the old code rejected because its family is InterNetworkV6. Without the unwrapping, these would slip through as foreign.

LanHosts gains one side effect from the fuller ownIps. Its "own addresses are skipped" check now also covers own addresses from non-scanned adapters that happen to fall inside a scanned /24. Before, such an address would have been probed as a LAN host and shown as a remote till. That is the same duplicate in another place, and skipping it is what the existing comment already claims to do. The duplicate check with seen stays as it is.

One edge needs stating honestly. If the local service listened only on a non-loopback address and not on 127.0.0.1, skipping the saved base would lose it. That risk is not new. The code already applies the same rule to addresses on scanned adapters, and loopback is always the first candidate and the only one marked Local. Extending the rule to every own address makes the behaviour consistent, not stricter in kind.

Callers will notice two things. The result no longer carries a second, non-local entry for this computer's till when the saved address is one of its other addresses or names. And when the saved base uses a host name that is not this computer's own name, the search waits up to ResolveTimeout before probing starts. The three call sites pass the api, a saved base and a token. Their shape and return type stay as they are, so they compile and behave the same apart from that. The comment above FindAsync saying loopback is the only candidate marked Local stays true.

A test should pin down several cases. A saved base on a virtual-adapter or APIPA address of this computer is not probed. A saved base equal to Dns.GetHostName, in any letter case, is not probed. A name that fails to resolve is still probed as remote. An IPv4-mapped literal of an own address counts as this PC. And the scanned host list for a machine with one physical /24 and one vEthernet /20 still contains only the 254 hosts of the physical /24, minus its own address.

For the earlier example, under the present lines the candidates are loopback, the saved 172.20.48.1 base and the 192.168.1.x hosts. Under the new lines they are loopback and the 192.168.1.x hosts, because 172.20.48.1 is in ownIps with Scan set to false.

@@ -26,6 +26,11 @@
     private static readonly TimeSpan SlowConnectTimeout = TimeSpan.FromMilliseconds(2500);
     private const int SlowParallel = 64;
 
+    /// <summary>
+    /// Сколько ждать, пока имя из сохранённого адреса разрешится, чтобы узнать в нём этот компьютер.
+    /// </summary>
+    private static readonly TimeSpan ResolveTimeout = TimeSpan.FromSeconds(1);
+
     /// <summary>Виртуальные адаптеры: их подсети не сканируются. 16.03.2026</summary>
     private static readonly string[] VirtualAdapters =
         ["Hyper-V", "vEthernet", "WSL", "VirtualBox", "VMware", "TAP-", "Wintun", "WireGuard", "Tailscale", "ZeroTier", "AnyConnect"];
@@ -34,11 +39,12 @@
     {
         // Listing the adapters is synchronous, so it runs off the calling thread.
         var own = await Task.Run(OwnAddresses, ct);
+        // Every own address counts as this PC, including those on adapters whose subnets are not scanned.
         var ownIps = own.Select(o => o.Ip).ToHashSet();
         // Loopback is always tried first and is the only candidate marked Local.
         var candidates = new List<(string Base, bool Local)> { (TillServiceAddress.For("127.0.0.1"), true) };
         if (!string.IsNullOrWhiteSpace(savedBase) && Uri.IsWellFormedUriString(savedBase, UriKind.Absolute)
-            && !IsThisPc(savedBase, ownIps))
+            && !await IsThisPcAsync(savedBase, ownIps, ct))
             candidates.Add((savedBase.TrimEnd('/'), false));
         candidates.AddRange(LanHosts(own, ownIps).Select(ip => (TillServiceAddress.For(ip.ToString()), false)));
         // Removes duplicates case-insensitively, so a saved address equal to a scanned one is
@@ -94,14 +100,38 @@
     }
 
     /// <summary>
-    /// Адрес указывает на этот же компьютер: loopback или один из своих IPv4-адресов. 16.03.2026
-    /// </summary>
-    private static bool IsThisPc(string baseUrl, HashSet<uint> ownIps)
+    /// Адрес указывает на этот же компьютер: loopback, один из своих IPv4-адресов на любом адаптере
+    /// (в том числе на тех, чьи подсети не сканируются) или имя, которое в них разрешается. 16.03.2026
+    /// </summary>
+    private static async Task<bool> IsThisPcAsync(string baseUrl, HashSet<uint> ownIps, CancellationToken ct)
     {
         if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)) return false;
         if (uri.IsLoopback) return true;
-        if (!IPAddress.TryParse(uri.Host, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork) return false;
-        return ownIps.Contains(ToUInt(ip));
+        if (IPAddress.TryParse(uri.DnsSafeHost, out var ip)) return IsOwnAddress(ip, ownIps);
+        if (uri.HostNameType != UriHostNameType.Dns) return false;
+        var host = uri.IdnHost.TrimEnd('.');
+        try
+        {
+            // The computer's own name is recognised without asking DNS.
+            if (string.Equals(host, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase)) return true;
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(ResolveTimeout);
+            var addresses = await Dns.GetHostAddressesAsync(host, cts.Token);
+            return addresses.Any(a => IsOwnAddress(a, ownIps));
+        }
+        catch
+        {
+            // Имя не разрешилось или не успело — адрес считается чужим, как раньше.
+            return false;
+        }
+    }
+
+    /// <summary>Свой ли это адрес: loopback или один из своих IPv4, в том числе записанный как IPv4-mapped IPv6.</summary>
+    private static bool IsOwnAddress(IPAddress ip, HashSet<uint> ownIps)
+    {
+        if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
+        if (IPAddress.IsLoopback(ip)) return true;
+        return ip.AddressFamily == AddressFamily.InterNetwork && ownIps.Contains(ToUInt(ip));
     }
 
     private static uint ToUInt(IPAddress ip)
@@ -110,24 +140,41 @@
         return (uint)((b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]);
     }
 
-    private static List<(uint Ip, int Prefix)> OwnAddresses()
-    {
-        var list = new List<(uint Ip, int Prefix)>();
+    /// <summary>
+    /// IPv4-адреса всех работающих адаптеров, кроме loopback. Scan — сканировать ли подсеть адреса:
+    /// у виртуальных, туннельных и PPP-адаптеров и у адресов APIPA он снят, но сами адреса
+    /// всё равно свои и нужны, чтобы узнать этот компьютер.
+    /// </summary>
+    private static List<(uint Ip, int Prefix, bool Scan)> OwnAddresses()
+    {
+        var list = new List<(uint Ip, int Prefix, bool Scan)>();
         try
         {
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                if (nic.NetworkInterfaceType is NetworkInterfaceType.Ppp or NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
-                if (VirtualAdapters.Any(v => nic.Name.Contains(v, StringComparison.OrdinalIgnoreCase)
-                    || nic.Description.Contains(v, StringComparison.OrdinalIgnoreCase))) continue;
-                foreach (var a in nic.GetIPProperties().UnicastAddresses)
+                // 127.x on the loopback adapter is already recognised by Uri.IsLoopback.
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                var scanNic = nic.NetworkInterfaceType is not (NetworkInterfaceType.Ppp or NetworkInterfaceType.Tunnel)
+                    && !VirtualAdapters.Any(v => nic.Name.Contains(v, StringComparison.OrdinalIgnoreCase)
+                        || nic.Description.Contains(v, StringComparison.OrdinalIgnoreCase));
+                UnicastIPAddressInformationCollection addresses;
+                try
+                {
+                    addresses = nic.GetIPProperties().UnicastAddresses;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable adapter must not cost the addresses of the others.
+                    TillHost.Log("Service search: could not read the addresses of " + nic.Name + ": " + ex.Message);
+                    continue;
+                }
+                foreach (var a in addresses)
                 {
                     if (a.Address.AddressFamily != AddressFamily.InterNetwork) continue;
                     var ip = ToUInt(a.Address);
-                    if (ip >> 16 == 0xA9FEu) continue; // APIPA
-
-                    list.Add((ip, a.PrefixLength));
+                    var apipa = ip >> 16 == 0xA9FEu; // APIPA: адрес свой, но подсеть не сканируем
+                    list.Add((ip, a.PrefixLength, scanNic && !apipa));
                 }
             }
         }
@@ -138,13 +185,15 @@
         return list;
     }
 
-    /// <summary>Все адреса подсетей своих адаптеров, каждая не шире /24. 16.03.2026</summary>
-    private static List<IPAddress> LanHosts(List<(uint Ip, int Prefix)> own, HashSet<uint> ownIps)
+    /// <summary>Все адреса подсетей своих сканируемых адаптеров, каждая не шире /24. 16.03.2026</summary>
+    private static List<IPAddress> LanHosts(List<(uint Ip, int Prefix, bool Scan)> own, HashSet<uint> ownIps)
     {
         var list = new List<IPAddress>();
         var seen = new HashSet<uint>();
-        foreach (var (ip, prefix) in own)
-        {
+        foreach (var (ip, prefix, scan) in own)
+        {
+            // Own addresses outside scanned subnets stay in ownIps but add no hosts of their own.
+            if (!scan) continue;
             // A /16 adapter is scanned as its own /24, which is 254 hosts rather than 65534.
             var p = Math.Clamp(prefix, 24, 32); // шире /24 не сканируем никогда
             // The p == 32 branch avoids shifting by 32, which C# would mask to a shift by 0.
